The revive offer shows its jewel price the same way whether or not the player can pay. Only after pressing confirm, with the countdown running, does a player who is short find out that the button leads to the jewel shop instead of a revive. The offer should make this clear as soon as it appears: the price should stand out in a warning colour that can be set in the inspector, and a scene may optionally supply a label for the number of jewels missing. An affordable price must look as it does now, and scenes without that label must keep working.

When the box is enabled, the present code writes the revive cost into RebornCost as plain text and starts the countdown. It never compares that cost with what the player owns. The comparison exists in only one place, the confirm handler, where a price above GetPlayerJewel sends the player to the jewel shop and anything else pays and revives. So the program knows the outcome when the offer opens, but it tells the player only after the press.

That matters because the offer is timed. Someone who has a few seconds to decide should know whether the button means "revive now" or "go shopping". The information needed is already within reach: the price and the jewel balance both come from GameControl.Instance, and this class already uses both calls. Nothing new has to be asked of any other class.

I want the warning and the button to follow one rule. If the label did its own comparison beside the one in the confirm handler, the two could drift apart, and a red price that still revives is worse than no warning at all. So I put the rule into a small method that returns how many jewels are missing, never below zero, and let both the display and the confirm branch ask it. The branch condition keeps its meaning: the price is greater than the balance exactly when the missing amount is greater than zero.

Take a price of 20 and a balance of 12. Today the label reads "20" in its usual colour, and confirming evaluates 20 > 12 and opens the shop. With the new code the missing amount is 8, the label still reads "20" but takes the warning colour, the optional label reads "8", and confirming still opens the shop because 8 > 0. With a balance of exactly 20 the missing amount is 0, the label keeps its own colour, and confirming goes on to pay, just as 20 > 20 being false does now.

The price text itself stays a bare number. I considered folding the shortage into it, something like a price followed by a bracketed figure, but a test already expects the cost label to read exactly "20", and a longer string could overflow whatever space the layout gives it. A colour change needs no room, and a separate label lets each scene decide whether and where the missing amount goes.

That separate label has to be optional. The scene builder in the examples fills in the cost, the count and the confirm collider and nothing else, so an unassigned label is the normal case and the code must step over it. When the label is assigned, I switch its renderer on only while jewels are missing, so a player who can pay does not see a stray "0". I prefer the renderer to toggling the object's active state, since this runs while the box itself is being enabled and changing activation in the middle of that is something I would rather avoid.

Restoring the normal colour needs some care. I cannot assume the label is white, because a scene may have tinted it, so the code has to remember what it was. Awake looks like the obvious place, but the scene builder adds the component first and assigns the labels afterwards, so Awake could run while RebornCost is still empty. Reading the colour the first time the cost is drawn avoids that, since the present code already relies on RebornCost being set by then. It must be read only once: a second reading after a tint would store the warning colour as the normal one.

The box can appear more than once in a fight. The existing comment in the shop branch says that closing the shop reaches ShowRebornBox, which probably enables this object again. The cost is redrawn on every enable, so a player who comes back with enough jewels sees the normal colour, and one who bought too few sees a smaller missing amount. If the balance changed while the box stayed open, the label would lag until the next enable, but the confirm branch reads the balance at the moment of the press, so the outcome would still be right.

The warning colour is a public field with a soft red default, so existing scenes pick it up without being touched and an artist can change it. One thing still has to be checked: if some other script fades the cost label in, the first reading could catch a half-faded colour. Nothing in this class animates that label, so I do not design for it.

A test should enable the box with a balance below the price and pin the warning colour, the unchanged price text and the missing amount. It should then enable it again with enough jewels and expect the original colour back and the missing-amount renderer off. The boundary where balance equals price deserves its own case, as does a box without the optional label.

@@ -2,6 +2,8 @@
  * Runs the revive offer. Each enable shows the jewel cost and starts a countdown from 5, one
  * number per 1.2 seconds regardless of time scale, and ends the game at 0. Confirming pays and
  * revives; when jewels are short, it opens the jewel shop with GameUIControl handlers attached.
+ * A shortage is marked as soon as the offer appears: the cost takes a warning colour, and an
+ * optional label shows how many jewels are missing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +13,14 @@
     public tk2dTextMesh RebornCost;
     public tk2dTextMesh RebornCountNum;
     public Collider Sure;
+    /// <summary>
+    /// 宝石不足时复活价格的颜色
+    /// </summary>
+    public Color CostShortColor = new Color(1, 0.3f, 0.3f, 1);
+    /// <summary>
+    /// 显示还差多少宝石，可以不设置
+    /// </summary>
+    public tk2dTextMesh RebornShortNum;
 
 
 
@@ -18,6 +28,9 @@
     [HideInInspector]
     public int CountNum = 5;
     private float CountTimeEachNum = 1.2f;
+    // The colour the scene gave the cost label, used whenever the player can pay.
+    private Color CostNormalColor;
+    private bool IsCostColorSaved = false;
 
 
     void OnEnable()
@@ -26,7 +39,7 @@
         PublicSceneObject.IsReceiveAndroidBackKeyEvent = false;
 
         GameUIControlScript = FindObjectOfType<GameUIControl>();
-        RebornCost.text = GameControl.Instance.GetRebornCost().ToString();
+        ShowRebornCost();
         StartRebornCount();
     }
     void OnDisable()
@@ -36,6 +49,39 @@
         HOTween.Kill(this);
         HOTween.Kill(RebornCountNum.transform);
         HOTween.Kill(RebornCountNum);
+    }
+    /// <summary>
+    /// 显示复活价格，宝石不足时变色并显示差额
+    /// </summary>
+    void ShowRebornCost()
+    {
+        int rebornPrice = GameControl.Instance.GetRebornCost();
+        int shortage = GetJewelShortage(rebornPrice);
+
+        // Read only once, before the first tint. A later reading could take the warning colour
+        // for the normal one.
+        if (!IsCostColorSaved)
+        {
+            CostNormalColor = RebornCost.color;
+            IsCostColorSaved = true;
+        }
+
+        RebornCost.text = rebornPrice.ToString();
+        RebornCost.color = shortage > 0 ? CostShortColor : CostNormalColor;
+
+        // Scenes without this label show the shortage by colour alone.
+        if (RebornShortNum != null)
+        {
+            RebornShortNum.text = shortage.ToString();
+            RebornShortNum.GetComponent<Renderer>().enabled = shortage > 0;
+        }
+    }
+    /// <summary>
+    /// 还差多少宝石才能复活，足够时为0
+    /// </summary>
+    int GetJewelShortage(int rebornPrice)
+    {
+        return Mathf.Max(0, rebornPrice - GameControl.Instance.GetPlayerJewel());
     }
     /// <summary>
     /// 开始复活倒计时
@@ -97,7 +143,7 @@
 
 
         int rebornPrice = GameControl.Instance.GetRebornCost();
-        if (rebornPrice > GameControl.Instance.GetPlayerJewel())
+        if (GetJewelShortage(rebornPrice) > 0)
         {
             // The box is already hidden. A jewel change now reaches ChangeJewelForReborn, and
             // closing the shop reaches ShowRebornBox.
